The trace capture claims to question the motor once per period for the chosen duration, but it never waits. It fires requests as fast as the serial exchange allows and then stamps each sample with a fictitious time of "sample number × period". If exchanges are slower or faster than the period, the curves are drawn on a wrong time axis and the capture lasts a different time than asked.

Samples should be taken on a real schedule and plotted at the moment they were actually taken. A slow link must not silently distort the time axis. The graph should also show how the achieved sampling compares with the requested period, so a user can judge the data.

Today `button_CourbeTrace_Click` converts the duration to milliseconds in `NbMaxData` and keeps an integer counter `nbMesurer`. On each pass of its do/while loop it calls `Get_PDO1(j)`, increments `j`, adds `numericUpDown_Com.Value` to `nbMesurer` and writes that sum into `xi[j]`. It stops once `nbMesurer >= NbMaxData`. Nothing in the loop measures time or waits. The "period" only says how many samples to take and what x value to write. It has no effect on when a request leaves.

This causes two wrong results that reach the user. First, the capture duration depends on how long `SendGet` takes to answer, not on `numUp_Duree`. Second, and worse, the x axis in `CreerGraphique` is built from `xi`, so every curve gets evenly spaced timestamps that have no link to reality. Take a 10 ms period over 2 s with exchanges that each take about 25 ms. The present loop still takes 200 samples. They really span about five seconds, yet they are plotted at 0, 10, …, 1990 ms. Torque and velocity then look two and a half times faster than they are. With a fast link the opposite happens: 200 samples arrive in a fraction of a second and are stretched over 2 s. The doc comment on the handler says "once per period", and the code does not do that.

The fix I want has two parts. The loop must pace itself against a real clock and record the real request time. The graph must then say how good the sampling was. `System.Diagnostics.Stopwatch` is the obvious clock. It is monotonic, has good resolution, and gives `ElapsedMilliseconds` as a whole number. Keeping whole milliseconds matters because `xi` is probably also written out by the save/export path. Integer-valued times keep the exported numbers looking exactly as they do now, only correct. I store the elapsed time in `xi[j]` just before calling `Get_PDO1(j)`, so a sample and its timestamp share the same index. The old code wrote `xi[j]` after the increment, which left `xi[0]` to whatever the array held. The first sample was plotted at that leftover value and each later sample at its nominal start time. Now every index, including 0, carries a measured value.

For pacing, the loop keeps a target instant `prochaineMesure`, starting at 0. It waits until the stopwatch reaches that instant, samples, then moves the target forward by one period. The stop condition becomes "the next target is still inside the duration". That keeps the sample count the same as today when the link is fast. At 10 ms and 2000 ms the targets are 0, 10, …, 1990, which is 200 samples, matching the present 200 and the existing comment's example. I reword that comment, because the count now comes from the schedule and no longer from a counter.

The link may be slower than the period. One option is to keep adding the period and let the loop fire back-to-back until it catches up. That would produce bursts of samples with tiny spacing, followed by a gap. It is worse than plain under-sampling. Instead, when the stopwatch is already past the new target after an exchange, I move the target to the next slot after the current time: `(elapsed / periode + 1) * periode`. Slots stay aligned to multiples of the period, so timestamps stay readable. In the 25 ms example, sample 0 goes at 0 and finishes at 25. The next target becomes 30, then 60, and so on. About 67 samples are taken, and each is plotted where it really happened.

Waiting needs some care. `Thread.Sleep` on a desktop scheduler often has a granularity of around 15 ms. Sleeping the whole remainder at short periods would overshoot every slot. A small static helper sleeps while more than a quantum remains and then yields with `Thread.Sleep(0)` until the target is reached. At 10 ms periods that costs a little CPU but keeps the timing honest. The capture already holds the UI thread today, so making the wait on that same thread changes nothing about responsiveness. Moving the capture to a worker is a separate piece of work. It would touch `flagCom` and the buttons, and I leave it alone.

The new stop condition is based on time, so the loop must not depend on the period to end. A `numericUpDown_Com` value of 0 would leave the old loop running until it wrote past the arrays. I clamp the period to at least 1 ms. I also cap `j` at the capacity of both `xi` and the second dimension of `MyDoubleTab`. A short period or an unexpectedly fast link then cannot write past the arrays. With today's indexing `xi` needed one more slot than the number of samples. Now it needs exactly as many, so the cap is never stricter than what already worked.

The progress bar used to follow `nbMesurer`. It now follows the stopwatch, clamped to `NbMaxData`, so it advances with real time and stays below its `Maximum` of `NbMaxData + 300`. After the loop the existing lines still set the bar to its maximum and replace `NbMaxData` with the sample count `j`. `CreerGraphique` and the export keep reading "number of samples" from it, exactly as the comment there says.

On the graph side, the user needs to see whether the requested period was achieved. Otherwise a slow link would now show up only as sparse curves. `CreerGraphique` gains a small pane-fraction `TextObj` in the lower-left corner. It states the requested period, the mean spacing computed as the span from `x[0]` to `x[NbMaxData - 1]` divided by the number of intervals, and the largest gap between two neighbouring samples. I compute these from the `x` array the method receives and do not use fields set during capture. That way the annotation stays correct whatever data the method is called with, and no stale state is carried between captures. With fewer than two samples there is no interval, so nothing is added.

`CreerGraphique` already clears `YAxisList`, and the handler clears `CurveList` before calling it. Graph objects live in `GraphObjList`, which nothing clears. Without an explicit `GraphObjList.Clear()` each new trace would stack another annotation on top of the last one. I clear it at the same point as the axes and extend the method's summary to mention the annotation. The title, axis titles, curve colours and curve names all stay as they are.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`. `TextObj`, `CoordType`, `AlignH` and `AlignV` come from ZedGraph, which the file already imports. The handler keeps its name and signature. `CreerGraphique` keeps its signature. `Get_PDO1` and its byte layout are untouched, so the request frame and the stored rows of `MyDoubleTab` stay identical. The control is still built the same way by the plugin and by the test harness, which opens it on a port that does not exist. The port-opening try/catch is unchanged, so that path behaves as before except that the loop now finishes on time.

For a test, the useful checks need a responding link, probably through a fake behind `SendGet`. With a slow fake answering in, say, 25 ms and a 10 ms period, `xi` must be strictly increasing. Consecutive values must differ by at least the period and land on multiples of it. The last value must stay below `NbMaxData`. With a fast fake at 10 ms over 2 s there should be 200 samples, spaced about 10 ms apart. The annotation text should report a mean close to the requested value in the fast case and close to 30 ms in the slow one.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -13,9 +15,11 @@
         /// </summary>
         private void button_CourbeTrace_Click(object sender, EventArgs e)
         {
-            int nbMesurer = 0;
             int j = 0;
-            bool FinMesure = false;
+            long periode;
+            long prochaineMesure = 0;
+            int capacite;
+            Stopwatch chrono = new Stopwatch();
             progressBar2.Value = 0;
             // Tenu pendant toute la mesure pour que la surveillance n'ouvre pas le port.
             flagCom = true;
@@ -26,9 +30,16 @@
             numUp_Duree.Enabled = false;
             numericUpDown_Com.Enabled = false;
             progressBar2.Maximum = NbMaxData + 300;
+            // Période demandée, au moins 1 ms pour que la planification avance toujours.
+            periode = Math.Max(1L, (long)numericUpDown_Com.Value);
+            // Nombre de mesures que xi et MyDoubleTab peuvent recevoir.
+            capacite = Math.Min(xi.Length, MyDoubleTab.GetLength(1));
             if (PortComG != null)
             {
-                do
+                chrono.Start();
+                // Chaque mesure part à son instant prévu (0, une période, deux périodes...) tant que
+                // cet instant reste avant la fin de la durée : à 10 ms, 2000 ms font 200 mesures.
+                while (prochaineMesure < NbMaxData && j < capacite)
                 {
                     try
                     {
@@ -39,19 +50,21 @@
                         }
                     }
                     catch { }
+                    AttendreInstant(chrono, prochaineMesure);
+                    // Le temps porté sur l'axe est l'instant réel de la demande, pas l'instant prévu.
+                    xi[j] = chrono.ElapsedMilliseconds;
                     Get_PDO1(j);
                     j++;
-                    // Chaque mesure avance le temps d'une période : à 10 ms, 2000 ms font 200 mesures.
-                    nbMesurer = (int)(nbMesurer + numericUpDown_Com.Value);
-                    xi[j] = nbMesurer;
-                    progressBar2.Value = nbMesurer;
-
-                    if (nbMesurer >= NbMaxData)
+                    prochaineMesure += periode;
+                    if (chrono.ElapsedMilliseconds > prochaineMesure)
                     {
-                        FinMesure = true;
+                        // Échange plus long qu'une période : on reprend au créneau suivant
+                        // au lieu d'enchaîner les mesures en rafale pour rattraper le retard.
+                        prochaineMesure = (chrono.ElapsedMilliseconds / periode + 1) * periode;
                     }
-
-                } while (FinMesure == false);
+                    progressBar2.Value = (int)Math.Min(chrono.ElapsedMilliseconds, (long)NbMaxData);
+                }
+                chrono.Stop();
 
                 progressBar2.Value = NbMaxData + 300;
                 // NbMaxData devient le nombre de mesures, borne de CreerGraphique et de l'export.
@@ -71,6 +84,28 @@
             button_CourbeTrace.Enabled = true;
             button_LoadPro.Enabled = true;
             flagCom = false;
+        }
+
+        /// <summary>
+        /// Marge (ms) sous laquelle on ne dort plus : Thread.Sleep peut dépasser d'un quantum d'ordonnanceur.
+        /// </summary>
+        private const int QuantumSommeil = 16;
+
+        /// <summary>
+        /// Attend que le chronomètre atteigne l'instant cible (ms) : dort tant qu'il reste plus
+        /// d'un quantum, puis cède la main jusqu'à l'instant exact.
+        /// </summary>
+        private static void AttendreInstant(Stopwatch chrono, long cible)
+        {
+            long reste = cible - chrono.ElapsedMilliseconds;
+            while (reste > 0)
+            {
+                if (reste > QuantumSommeil)
+                    Thread.Sleep((int)(reste - QuantumSommeil));
+                else
+                    Thread.Sleep(0);
+                reste = cible - chrono.ElapsedMilliseconds;
+            }
         }
 
         /// <summary>
@@ -122,12 +157,14 @@
 
         /// <summary>
         /// Refait les courbes et les axes Y à partir des NbMaxData mesures, selon les cases cochées ;
-        /// chaque courbe porte le texte de sa case.
+        /// chaque courbe porte le texte de sa case. Une note compare l'écart réel entre mesures
+        /// (moyen et maximal, tiré de x) à la période demandée.
         /// </summary>
         private void CreerGraphique(ZedGraphControl zgc, Double[] x)
         {
             GraphPane myPane = zgc.GraphPane;
             myPane.YAxisList.Clear();
+            myPane.GraphObjList.Clear();
             myPane.Title.Text = "Motor Graphic";
             myPane.XAxis.Title.Text = "Time (ms)";
 
@@ -172,6 +209,24 @@
                 LineItem LineVitesse = myPane.AddCurve(check_Vitesse.Text, listVitesse, Color.Violet, ZedGraph.SymbolType.None);
                 LineVitesse.YAxisIndex = myPane.AddYAxis("Velocity (rpm)");
             }
+            if (NbMaxData > 1)
+            {
+                // Écart réel entre mesures, à comparer à la période demandée.
+                double ecartMax = 0;
+                for (int i = 1; i < NbMaxData; i++)
+                {
+                    ecartMax = Math.Max(ecartMax, x[i] - x[i - 1]);
+                }
+                double ecartMoyen = (x[NbMaxData - 1] - x[0]) / (NbMaxData - 1);
+                TextObj infoPeriode = new TextObj(
+                    String.Format("Sample period: requested {0} ms, mean {1:0.0} ms, max {2:0} ms",
+                        numericUpDown_Com.Value, ecartMoyen, ecartMax),
+                    0.01, 0.99, CoordType.PaneFraction, AlignH.Left, AlignV.Bottom);
+                infoPeriode.FontSpec.Border.IsVisible = false;
+                infoPeriode.FontSpec.Fill.IsVisible = false;
+                infoPeriode.FontSpec.Size = 10;
+                myPane.GraphObjList.Add(infoPeriode);
+            }
             zgc.AxisChange();
             zgc.Refresh();
         }
